On the dispensary stage form, a mistyped doctor's SNILS in PersonId goes unnoticed. The find click silently empties the linked doctor when nobody matches, and Save asks its usual question and sends the number as typed. A number typed with spaces or hyphens is also searched for only in that form.

The find click should also try the number without separators, leave the bare number in the field on success, and say why when no doctor is found. Both Save questions should point out a wrong length, stray characters or wrong check digits, without preventing sending. An empty number gets no remark in them.

The form holds the doctor twice, as the PersonId text and as the linked PersonIdAsWorker. Both handlers show that PersonId is meant to be a SNILS: FindPersonIdPanel_Click passes it to WORKER.GetWORKERBySNILS, and PersonIdAsWorkerDbcLinkBox2_OnEdited fills it from the worker's Snils. A SNILS has eleven digits, and the last two are check digits computed from the first nine. Most typing mistakes can therefore be recognised on the client, but nothing in the present code looks at the number.

The find click is the first place where this hurts. It assigns whatever GetWORKERBySNILS returns directly to PersonIdAsWorker and refreshes the link box. If the lookup returns null, which is probably its answer when nobody matches, the link simply becomes empty. The user cannot tell a mistyped number from a doctor who is not in the directory, or from a click that had no effect.

The second place is Save. Its two branches ask whether to add or to update the data, and on Yes they call SendFrvichHivDispStage. Neither question mentions the number, so a PersonId with two digits swapped is confirmed as readily as a correct one. The question is the last moment at which the user can still stop, so a remark belongs there.

There is also a mismatch between the two handlers. OnEdited strips spaces and hyphens before it writes PersonId, so a worker picked through the link box always yields a bare number. The find click passes on exactly what was typed. The same doctor's number can therefore stay in PersonId in two spellings, depending on how the user filled the form.

I want one private helper that strips separators and one that names the problem with a number, or returns null when there is nothing to say. The stripping expression already stands in OnEdited, so I move it into StripSnils and call it from there. OnEdited keeps its result: a null Snils still comes through as null and clears PersonId, and "123-456-789 01" still becomes "12345678901".

GetSnilsProblem strips the input and stays silent for an empty result, because an empty PersonId is accepted today and whether it is mandatory is a separate question. It then requires eleven characters that long.TryParse accepts with NumberStyles.None. That style rules out signs, white space and group separators, so letters or a stray dot are reported by the same message as a wrong length. One message is enough, because the correction is the same in both cases.

For the check digits, the nine digits are weighted from 9 down to 1 and summed. The expected value is the sum modulo 101, with a remainder of 100 written as 00, which sum % 101 % 100 expresses for every sum. The rule applies only to numbers above 001-001-998, so the helper returns null for anything up to and including that number. Without this exception, old and valid numbers would draw a false remark.

Take "112-233-445 95". The weighted sum is 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5 = 95, which matches the last two digits, so Save asks exactly the question it asks now. If the user types "112-233-454 95" instead, the sum is 96 and the check fails. Under the present lines that number gets the plain question about adding the data. Under the new lines the same dialog opens with the sentence that the check digits do not agree, then an empty line, then the question.

I considered refusing to send when the number is wrong, and decided against it. The server process has its own "error" answer, and I do not know that it rejects every number that fails this check. A hard stop on the client could block a record that goes through today. Putting the remark into the existing question keeps Yes and No as they are, adds no second dialog, and leaves the decision with the user. AddSnilsRemark returns the question unchanged when there is no problem, so the usual case looks the same as before.

For the lookup, the simplest idea is to strip the number and search only for the bare form. However, OnEdited strips the worker's Snils, which suggests that stored values may contain separators, and how GetWORKERBySNILS compares them still has to be checked. Searching only for the bare form could lose a match that a formatted number gets today. I therefore search for the number as typed first and try the bare form only when the first search gives null and the two strings differ. Any number that finds a worker now finds the same worker afterwards.

If the text consists only of separators, the bare form is empty. I skip the second search in that case, because a lookup with an empty string might match a worker who has no Snils recorded. The user then gets the general "not found" message, since GetSnilsProblem also treats such text as empty. With PersonId null the click still does nothing, because the outer IsNull condition stays.

When a worker is found and the typed text contains separators, I write the bare number back to PersonId and refresh the text box. For "112-233-445 95" the present click leaves the text as typed, whatever the lookup returns. The new click, if either search succeeds, leaves "11223344595", the form that OnEdited produces. When the text is already bare, PersonId is not assigned at all, so the click does not touch that field without reason. When nobody is found, the text also stays as typed, so that the user can correct it.

The message after a failed search comes after the link has been set to null and refreshed, so the screen already matches what the message says. It prefers the specific problem and otherwise says that no doctor with this SNILS was found. A malformed number that nevertheless finds a worker raises no message at that point, because the search did what was asked, but Save will still mention it. The program opens this form through its parameterless constructor, and that stays as it is.

Tests should pin down GetSnilsProblem at its boundaries: null and empty text, ten and twelve digits, a letter among eleven characters, 001-001-998 with arbitrary last digits, and a number whose sum is 100 or 101, which must end in 00. For the click, the cases worth covering are a formatted number found only in its bare form, a bare number that leaves PersonId unassigned, and a failed search that keeps the text and shows one message. For Save, Yes must still send a number that drew a remark.

@@ -3,9 +3,11 @@
  * is held twice: as a raw PersonId text value and as a linked WORKER. FindPersonIdPanel_Click goes
  * from text to worker, and PersonIdAsWorkerDbcLinkBox2_OnEdited goes from worker back to text.
  * Save routes to SendFrvichHivDispStage, whose success clears IsNewObj, and RefreshData snapshots
- * StageDate into PrevStageDate once in update context.
+ * StageDate into PrevStageDate once in update context. A malformed PersonId is pointed out in the
+ * Save questions and after a failed FindPersonIdPanel_Click, but it never blocks sending.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -35,6 +37,13 @@
         /// Guards the one-time snapshot in RefreshData; only a refresh in update context clears it.
         /// </summary>
         private bool firstRefresh = true;
+
+        private const int SnilsLength = 11;
+
+        /// <summary>
+        /// Check digits are defined only for numbers above 001-001-998.
+        /// </summary>
+        private const int LastSnilsWithoutCheck = 1001998;
 
         public FrvichHivDispStageForm()
         {
@@ -66,7 +75,8 @@
             // dirty check for either answer.
             if (FrvichHivDispStage.IsNewObj.Value == true)
             {
-                if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных",
+                // A malformed PersonId is pointed out in the question; the user may still send.
+                if (MessageBox.Show(AddSnilsRemark("Вы уверены, что хотите добавить данные в регистр?"), "Отправка данных",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     SendFrvichHivDispStage();
@@ -77,7 +87,7 @@
             // An already sent record is resent only when the form has unsaved changes.
             if (this.IsDirty)
             {
-                if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных",
+                if (MessageBox.Show(AddSnilsRemark("Вы уверены, что хотите обновить данные в регистре?"), "Обновление данных",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                 {
                     SendFrvichHivDispStage();
@@ -102,6 +112,65 @@
         }
 
         /// <summary>
+        /// Removes separators, e.g. "123-456-789 01" becomes "12345678901"; null stays null.
+        /// </summary>
+        private static string StripSnils(string snils)
+        {
+            return snils == null ? null : snils.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with a SNILS typed with or without separators. Returns null
+        /// when the number is correct or empty.
+        /// </summary>
+        private static string GetSnilsProblem(string snils)
+        {
+            string digits = StripSnils(snils);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, without signs or white space.
+            long value;
+            if (digits.Length != SnilsLength
+                || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return "СНИЛС врача должен состоять из 11 цифр.";
+            }
+
+            if (value / 100 <= LastSnilsWithoutCheck)
+            {
+                return null;
+            }
+
+            // The first digit weighs 9, the ninth weighs 1; a remainder of 100 is written as 00.
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (digits[i] - '0') * (9 - i);
+            }
+
+            return value % 100 == sum % 101 % 100
+                ? null
+                : "Контрольное число в СНИЛС врача не сходится, проверьте номер.";
+        }
+
+        /// <summary>
+        /// Puts the problem with PersonId, if there is one, in front of a Save question.
+        /// </summary>
+        private string AddSnilsRemark(string question)
+        {
+            string problem = GetSnilsProblem(FrvichHivDispStage.PersonId.Value);
+            if (problem == null)
+            {
+                return question;
+            }
+
+            return problem + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
         /// Отправить данные в системе ФРВИЧ
         /// </summary>
         private void SendFrvichHivDispStage()
@@ -138,8 +207,33 @@
             // Finds the worker by the typed PersonId; with PersonId empty the click does nothing.
             if (FrvichHivDispStage.PersonId.IsNull == false)
             {
-                FrvichHivDispStage.PersonIdAsWorker = WORKER.GetWORKERBySNILS(FrvichHivDispStage.PersonId.Value);
+                string typed = FrvichHivDispStage.PersonId.Value;
+                string bare = StripSnils(typed);
+
+                // The number is looked up as typed first, then without separators.
+                WORKER worker = WORKER.GetWORKERBySNILS(typed);
+                if (worker == null && bare != typed && !string.IsNullOrEmpty(bare))
+                {
+                    worker = WORKER.GetWORKERBySNILS(bare);
+                }
+
+                FrvichHivDispStage.PersonIdAsWorker = worker;
                 PersonIdAsWorkerDbcLinkBox2.RefreshData();
+
+                if (worker == null)
+                {
+                    // The typed text is kept so that the user can correct it.
+                    MessageBox.Show(GetSnilsProblem(typed) ?? "Врач с указанным СНИЛС не найден.", "Поиск врача",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Leaves the same bare value that PersonIdAsWorkerDbcLinkBox2_OnEdited writes.
+                if (bare != typed)
+                {
+                    FrvichHivDispStage.PersonId.Value = bare;
+                    PersonIdDbcTextBox.RefreshData();
+                }
             }
         }
 
@@ -147,13 +241,8 @@
         {
             if (FrvichHivDispStage.PersonIdAsWorker != null)
             {
-                string snils = FrvichHivDispStage.PersonIdAsWorker.Snils.Value;
-                if (snils != null)
-                {
-                    // Removes separators so the text box gets the bare value, e.g. "123-456-789
-                    // 01" becomes "12345678901".
-                    snils = snils.Replace(" ", string.Empty).Replace("-", string.Empty);
-                }
+                // The text box gets the bare value, without separators.
+                string snils = StripSnils(FrvichHivDispStage.PersonIdAsWorker.Snils.Value);
 
                 // A null Snils is written through as null and clears PersonId; a cleared link
                 // (null worker) leaves PersonId as it was.
